Vicious Cyclone's start-of-turn damage should stop when there is nothing left for it to hit. Today every discarded card produces a hit, and each hit looks up its target afresh from wherever the card is at that moment. If an early hit removes the target, or the card is moved partway through, the remaining hits are aimed at nothing or at the wrong card. All the hits should go to the one target the card is beside when the damage begins, and the rest should be dropped once that no longer holds. The discards themselves should be offered exactly as now.

The start-of-turn response has two halves. It offers up to 3 discards with none required, counts the completed decisions that selected a card, and then runs a loop that deals 1 projectile damage per counted card. The weak spot is in that loop: each pass hands DealDamage the expression Card.Location.OwnerCard, evaluated at that moment. The loop bound is fixed before the first hit, while the thing being hit is not fixed at all.

That matters because a hit can change the board. AddTriggers also registers a trigger that destroys this card when the card it is next to leaves play, so a hit that finishes off the target probably sends this card away as well, before the next pass begins. From then on its location is no longer a place beside the target, and the owner card of that location is most likely null. The loop has no condition that notices this, so it keeps asking for damage.

Take a target with 1 hit point and a player who discards 3 cards. Under the present lines numberDiscarded is 3 and the loop makes 3 calls. The first names the target and destroys it if nothing reduces the damage; the second and third read a location this card has since moved to and probably pass null as the target. With the new lines the first call is the same, then the check before the second pass finds that this card is no longer beside that target, and the method ends after 1 call. For a target with 10 hit points and 2 discards, both versions make 2 calls of 1 damage each, provided nothing else intervenes.

There is a second form of the same fault. If something moves this card beside a different target between two hits, the present loop quietly follows it and splits the damage across two cards. The response is about the target next to this card, singular, so I settle the target once, after the discards are finished and before the first hit, and require this card to still be next to that same card on each pass. Reading it after the discards keeps the moment of the first lookup where it is now, so a move caused by a discard is still respected.

The smallest remedy would be a null test on Card.Location.OwnerCard inside the loop. I decide against it because it covers only the first case: a moved card has a perfectly good owner card that happens to be the wrong one. Merging the hits into a single hit worth the number of discards would also remove the problem, but the existing comment is explicit that 2 discards mean separate 1-damage hits and not one hit of 2, and anything that modifies damage per hit would then give other totals. So the hits stay separate and the loop gains a reason to stop.

I give the damage its own coroutine, DealDamageForDiscards, and leave the response to collect discards and pass on the count. The question of what this card is beside is asked both when settling the target and before every hit, so it goes into GetTargetNextToThisCard, which answers null when there is no such card or when that card has stopped being a target. The target test covers a card that stays in place but can no longer be damaged, such as one that has flipped. The response starts the new coroutine with the same UseUnityCoroutines branch already used for the discards, so both ways of running it keep working.

The discards need a deliberate decision. If this card is beside nothing when the turn starts, I could skip the prompt altogether, but the discard is an optional choice that stands on its own and a player may want it for other reasons. I therefore keep offering it unchanged and let only the damage depend on a target. In that case the new method ends on its first check, where the present loop would make a damage call for each card discarded.

Damage that is prevented or redirected must not end the sequence early. The check looks only at where this card is and whether its neighbour is a target, never at how much damage was dealt, so a hit reduced to 0 is followed by the next one as before.

A test should pin down a sturdy target taking 3 separate hits from 3 discards, a target with 1 hit point receiving only one hit and no damage being requested afterwards, and a run with no discards dealing nothing. One more should move the card to another target between hits and assert that the newcomer takes no damage from that response. The comments beside the triggers and the count also need to say that the number of discards is now an upper limit on the hits.

@@ -20,6 +20,7 @@
 		public override void AddTriggers()
 		{
 			// At the start of the environment turn, discard up to 3 cards. The target next to this card is dealt 1 projectile damage for each card discarded this way.
+			// The damage is dealt as separate hits, and any hits left over are dropped once this card is no longer next to that target.
 			AddStartOfTurnTrigger(TurnTaker, DiscardAndDealDamageResponse, new TriggerType[]
 			{
 				TriggerType.DiscardCard,
@@ -27,6 +28,8 @@
 			});
 
 			// If the card this card is next to leaves play, destroy this card.
+			// This can happen between two hits of the start-of-turn damage, so DealDamageForDiscards
+			// checks where this card is before each hit.
 			AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger();
 		}
 
@@ -46,11 +49,26 @@
 			yield break;
 		}
 
+		// The target this card is next to, or null if it is not next to a card or that card is
+		// no longer a target.
+		private Card GetTargetNextToThisCard()
+		{
+			// The owner card of this card's location is the card it was placed next to.
+			Card nextTo = Card.Location.OwnerCard;
+			if (nextTo != null && nextTo.IsTarget)
+			{
+				return nextTo;
+			}
+			return null;
+		}
+
 		private IEnumerator DiscardAndDealDamageResponse(PhaseChangeAction phaseChange)
 		{
 			// At the start of the environment turn, discard up to 3 cards. The target next to this card is dealt 1 projectile damage for each card discarded this way.
 			List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
 			// Up to 3 cards, with none required. A player who discards nothing causes no damage.
+			// The discards are offered even if this card is not next to a target, since only the
+			// damage depends on one.
 			IEnumerator discard = SelectAndDiscardCards(HeroTurnTakerController, 3, false, 0, storedResults);
 			if (UseUnityCoroutines)
 			{
@@ -63,14 +81,37 @@
 			}
 
 			// Only completed decisions that selected a card are counted, so skipped choices add
-			// nothing. For example, 2 discards give two separate 1-damage hits, not one hit of 2.
+			// nothing. For example, 2 discards give at most two separate 1-damage hits, not one hit of 2.
 			int numberDiscarded = storedResults.Count((SelectCardDecision d) => d.Completed && d.SelectedCard != null);
 
-			for (int i = 0; i < numberDiscarded; i++)
+			IEnumerator dealHits = DealDamageForDiscards(numberDiscarded);
+			if (UseUnityCoroutines)
 			{
-				// The target is the owner card of this card's location, which is the card it was
-				// placed next to.
-				IEnumerator damage = DealDamage(CharacterCard, Card.Location.OwnerCard, 1, DamageType.Projectile);
+				yield return GameController.StartCoroutine(dealHits);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(dealHits);
+				yield return null;
+			}
+			yield break;
+		}
+
+		private IEnumerator DealDamageForDiscards(int numberOfHits)
+		{
+			// The target is settled once, after the discards, so that every hit goes to the same card.
+			Card target = GetTargetNextToThisCard();
+
+			for (int i = 0; i < numberOfHits; i++)
+			{
+				// An earlier hit may have removed the target or moved this card. The remaining
+				// hits are then dropped and do not pass to another card.
+				if (target == null || GetTargetNextToThisCard() != target)
+				{
+					yield break;
+				}
+
+				IEnumerator damage = DealDamage(CharacterCard, target, 1, DamageType.Projectile);
 				if (UseUnityCoroutines)
 				{
 					yield return GameController.StartCoroutine(damage);
